Shutting down the four dialog commands depends on every PropertyChanged subscriber behaving well. When OKCommand, ApplyCommand, CancelCommand or HelpCommand is torn down, its field is cleared and the change is announced before the old command is disposed. If a subscriber throws at that moment, the old command is never disposed and nothing holds it any more. The same sequence is also written out four times, so any correction has to be repeated four times. Each old command should be disposed whatever a subscriber does, with the sequence kept in one place. Notification order, property names and the subscriber's exception should stay as they are.

The four destroyers, DestroyOKCommandProperty, DestroyApplyCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty, all do the same thing. Each sets m_InPropertyDestroyer, copies its command into the local objToDestroy, nulls the field, raises PropertyChanged for its own property name, and then disposes the old command if that object implements IDisposable. Only the field and the name in the string differ between them.

The order is deliberate, and the comment on the OK destroyer says why: a binding that re-reads OKCommand during the notification should get null, not a disposed command. I want to keep that. It does have a cost, though. Between nulling the field and calling Dispose, the only reference this object keeps to the old command is a local variable, and the call in between is the one that probably runs code belonging to other people.

That call is RaisePropertyChanged. It presumably invokes the subscribers synchronously, as property notification normally does, so an exception from a subscriber comes straight back into the destroyer. The present lines have no try around it. The method exits at that point, the if with the Dispose call is skipped, and the local goes out of scope. The field is already null, so no later attempt can find the command again.

Take an example. Suppose m_OKCommand holds a command A that implements IDisposable, and a subscriber throws InvalidOperationException when it receives "OKCommand". Today m_OKCommand becomes null, the exception leaves DestroyOKCommandProperty, and A is never disposed. Calling the destroyer a second time does not help, because objToDestroy is then null, the type test is false, and the only effect is another notification.

With the new code the same input goes differently at one point only. m_OKCommand becomes null, the subscriber throws, the finally block disposes A, and then the InvalidOperationException continues to the caller. The subscriber still sees null if it reads OKCommand before throwing, and whoever triggered the teardown still learns about the failure. The only difference is that A is released.

For the ordinary case, take a command B in m_ApplyCommand and a subscriber that merely reads ApplyCommand. Under the present lines it reads null, returns, and B is disposed afterwards. Under the new lines it also reads null, returns, and B is disposed afterwards. One notification named "ApplyCommand" goes out in both versions, and m_InPropertyDestroyer is true before it and stays true after it.

I could wrap the notification in try and finally inside each of the four methods. That would fix the leak but leave four longer copies of a sequence whose order matters, and the next person to adjust it would have to get it right four times. Since everything but two values is identical, I prefer a single private method, DestroyCommandProperty, with each destroyer reduced to one call that supplies its field and its property name.

The field has to be passed by reference. If I passed only the command object, the shared method could not null the field before the notification, and a subscriber would read the old command back while it is being torn down. With ref ICommand, the assignment of null reaches m_OKCommand or one of its siblings directly, ahead of RaisePropertyChanged. A ref argument needs the exact declared type; the local in the present code and the properties both use System.Windows.Input.ICommand, so the fields should fit without a cast.

Another way would be to dispose first and notify afterwards, which would also remove the leak. I reject it because it gives up the property that the comment protects: during disposal the bindings would still be unaware of the change, and a failing Dispose would suppress the notification altogether. Swallowing the subscriber's exception is no better. It would hide a fault that surfaces today and change what callers of the teardown observe.

The four destroyers keep their names and signatures. The header comment says that the base runs them, so they are probably handed over as delegates to these very methods, and replacing them with lambdas would touch the registration for no gain. I also know that MeshModifyFacetsManagerViewModel derives from FacetsCommandsViewModel and has its own Dispose override that calls the base one. Nothing it can reach changes shape, because the new method is private and the command properties are left alone.

There are two exception cases to be clear about. If Dispose itself throws after a quiet notification, that exception leaves the destroyer just as it does now. If both the subscriber and Dispose throw, the exception from Dispose replaces the first one, which is how finally works in C#. Today Dispose would not even have been called in that case. I accept this, since catching and combining the two would be more machinery than such a rare double failure deserves.

This guarantee covers one command at a time. If the notification for OKCommand throws, whether the Apply, Cancel and Help destroyers still get their turn is decided by the loop in the base class, and that still has to be checked there. I do not try to compensate here, because a destroyer that reached into its neighbours would cut across whatever order the base keeps. The comments I write therefore promise disposal of the command being destroyed, and nothing about the remaining ones.

The comments have to move along with the code. The explanation of the ordering now belongs on the shared method, together with the reason for the finally and for the by-reference parameter. The summary on the OK destroyer shrinks to say what it passes on, and the other three should no longer point at DestroyOKCommandProperty as the model, since the sequence does not live there any more. The header gets a sentence about the shared teardown. The remark that a command without IDisposable needs only its reference dropped stays next to the type check.

A test should subscribe a handler that throws for one chosen property name, run the matching destroyer, and check three things: the property reads null inside the handler, the old command is disposed once, and the handler's own exception comes out. That is worth repeating for all four names, because a wrong field or string in one of the calls is the likeliest slip in this rewrite. A second test with a quiet handler should pin the order of null, notification and disposal, and a third should use a command that does not implement IDisposable and expect no error. Substituting such commands probably needs reflection on the private fields.

@@ -4,7 +4,8 @@
  * matching native method. The constructor creates each command and registers a destroyer for it
  * with NativeFacetsViewModelBase. On Dispose(true) this override sets its own flag first. The base
  * then runs the destroyers, each of which nulls a command, raises PropertyChanged and disposes the
- * old command, and finally releases the observer and native-model handles.
+ * old command, and finally releases the observer and native-model handles. The destroyers share one
+ * teardown sequence, which disposes the old command even if a PropertyChanged handler throws.
  */
 namespace DrabeVex.ViewModels
 {
@@ -59,6 +60,41 @@
         }
         #region Commands
 
+        /// <summary>
+        /// The teardown shared by all four commands. The order matters. The old command is kept in
+        /// a local, the field is nulled, and PropertyChanged is raised before disposal, so a
+        /// binding that re-reads the property gets null rather than a disposed command.
+        /// m_InPropertyDestroyer is set here and stays set. Disposal sits in a finally, so a
+        /// PropertyChanged handler that throws does not leave the old command undisposed. The
+        /// handler's exception still reaches the caller.
+        /// </summary>
+        /// <param name="command">
+        /// The backing field, passed by reference so that it is already null when handlers run.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the public property, as reported through PropertyChanged.
+        /// </param>
+        private void DestroyCommandProperty(ref ICommand command, string propertyName)
+        {
+            this.m_InPropertyDestroyer = true;
+            ICommand objToDestroy = command;
+            command = null;
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The command is disposed only when its object implements IDisposable; otherwise
+                // dropping the reference is the whole cleanup.
+                System.IDisposable disposable = objToDestroy as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #region OKCommand
         [Browsable(false)]
         [DisplayName("OKCommand")]
@@ -71,22 +107,12 @@
         }
 
         /// <summary>
-        /// The order matters. The old command is kept in a local, the field is nulled, and
-        /// PropertyChanged is raised before disposal, so a binding that re-reads OKCommand gets
-        /// null rather than a disposed command. m_InPropertyDestroyer is set here and stays set.
+        /// Tears down the OK command. DestroyCommandProperty holds the sequence and explains its
+        /// order.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_OKCommand;
-            this.m_OKCommand = null;
-            this.RaisePropertyChanged("OKCommand");
-            // The command is disposed only when its object implements IDisposable; otherwise
-            // dropping the reference is the whole cleanup.
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
         }
 
         #endregion
@@ -103,18 +129,11 @@
         }
 
         /// <summary>
-        /// Same teardown sequence as DestroyOKCommandProperty, applied to the Apply command.
+        /// Tears down the Apply command through DestroyCommandProperty.
         /// </summary>
         private void DestroyApplyCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_ApplyCommand;
-            this.m_ApplyCommand = null;
-            this.RaisePropertyChanged("ApplyCommand");
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
         }
 
         #endregion
@@ -131,18 +150,11 @@
         }
 
         /// <summary>
-        /// Same teardown sequence as DestroyOKCommandProperty, applied to the Cancel command.
+        /// Tears down the Cancel command through DestroyCommandProperty.
         /// </summary>
         private void DestroyCancelCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_CancelCommand;
-            this.m_CancelCommand = null;
-            this.RaisePropertyChanged("CancelCommand");
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
         }
 
         #endregion
@@ -159,18 +171,11 @@
         }
 
         /// <summary>
-        /// Same teardown sequence as DestroyOKCommandProperty, applied to the Help command.
+        /// Tears down the Help command through DestroyCommandProperty.
         /// </summary>
         private void DestroyHelpCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand objToDestroy = this.m_HelpCommand;
-            this.m_HelpCommand = null;
-            this.RaisePropertyChanged("HelpCommand");
-            if (objToDestroy is System.IDisposable)
-            {
-                ((System.IDisposable)objToDestroy).Dispose();
-            }
+            this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
         }
 
         #endregion
